When a row is loaded into an audit-process record, a column whose value cannot be converted is skipped in silence. A DefProcess flag that arrives as a numeric 1 simply reads as false, and nobody can tell that from a real false. Callers should be able to ask, when loading from a Hashtable, a reader row or a whole table, which columns held a value that was refused, and for a table in which row. NULL or absent columns are not refusals. Loads that do not ask must behave exactly as they do now.

ConvertEntity gives every field its own try block, and each one ends in an empty catch. That isolation is deliberate: one bad column does not stop the others from loading. The cost is that the failure vanishes. The field keeps whatever it had, which on a new object is 0, false, null or the minimum date, and nothing tells the caller that a value was there and was thrown away.

The clearest case is DefProcess. The code calls Convert.ToBoolean on the string form of the value, and that accepts only True or False. If a row carries the integer 1, the string is "1", a FormatException is thrown and swallowed, and DefProcess stays false. A row that really carries false ends in the same state. The string fields have a similar trap, because they use a direct cast: a CheckProcessNo that arrives as the integer 5 raises InvalidCastException, and the property stays null.

I could make the conversions more lenient, for instance by treating 1 as true. That would change results that existing callers get today, and it would fix only the one mismatch I happen to think of. Throwing on the first bad column is worse still, since it undoes the field-by-field tolerance that the method is built around. What is missing is information, so I want to keep the loading rules as they are and let a caller ask what was refused.

The report could live on the entity as a property. I decide against that, because this class is a plain record of database columns, and an extra public member would turn up wherever its properties are enumerated, in bound grids or serialized output for example. A collection supplied by the caller keeps the report outside the record. It costs nothing to those who do not want it, and it follows the shape of the entry points that already exist.

So ConvertEntity gets an overload that takes an ICollection of strings named rejected, and the present one-argument form calls it with null. The try bodies stay as they are, and only the catches change: each one hands the row, its column name and the collection to a small private helper, NoteRejected. With a null collection the helper returns at once, which makes the old path equivalent to an empty catch.

Not every exception in those blocks is a refusal worth reporting. As the existing comments explain, a NULL column arrives as DBNull and fails both the integer parse and the string cast, and a missing key gives null, on which ToString throws. Neither means that data was lost. The helper therefore looks the value up again and records the name only if it is neither null nor DBNull. Without that filter, any row with an empty LMDateTime would look broken and the report would soon be ignored.

Take a Hashtable with CheckProcessId 7, CheckProcessName DBNull and DefProcess 1. Under the present lines, a new object ends up with 7, null and false, and the caller learns nothing more. Under the new lines the object is identical, but a caller who passes an empty list finds exactly one entry in it, "DefProcess". The NULL name is not mentioned, and neither are the columns that the Hashtable does not contain at all.

The reader path needs its own way in, because the constructor builds its Hashtable internally and the caller never sees it. I add a constructor that takes the reader and the collection, and let the one-argument constructor chain to it with null. The Hashtable constructor needs no twin: a caller holding a Hashtable can create an empty object and call the new ConvertEntity overload directly. There is still only one two-argument constructor, so the chained null cannot be ambiguous.

For GetList a flat list of names would not be enough, since with several hundred rows the question is which row is bad. The overload takes a dictionary from row index to the names refused in that row, and it writes an entry only for rows that have at least one. The index is the loop counter, and because one entity is added per row it is also the position in the returned list. A table of three rows where only the second has DefProcess 1 yields a single entry, key 1, holding "DefProcess". The old signature passes null, and then no per-row list is allocated.

Some limits are worth stating. The report covers values that were refused, not values that were altered: a CDateTime of 12:00:00.750 still loses its fraction through ToString and is not listed, because the conversion succeeds. Keys are matched exactly, so a column named in different case counts as absent and is not listed either. An empty string in an integer column is a value that was there, so it is listed. And since names are appended, a caller who reuses one collection for several rows gets them all mixed together.

A null Hashtable deserves a moment. Today every lookup on it throws inside its own try, so the call quietly leaves the object unchanged. The helper does a lookup outside any try, so it has to check for a null row itself; otherwise the new overload would throw where the old form does not. An exception from the supplied collection, such as one that is read-only, does reach the caller, which seems right to me because it is a mistake in the request and not in the data.

Tests should pin down that the one-argument forms produce the same field values as before for a mixed row, including one with DefProcess 1. They should then check the report itself: a refused boolean, a refused string cast and a refused date are each named once and in field order, while DBNull and missing keys are not named. For the table, a good row between two bad ones shows that the keys are row indexes and that clean rows have no entry. The header comment describes what ConvertEntity does with unconvertible values, so it should mention the report too.

@@ -3,8 +3,9 @@
  * Hashtable, as the current row of an IDataReader, or as each row of a DataTable. The reader and
  * table paths first copy every column into a Hashtable keyed by column name, and all three paths
  * end in ConvertEntity. ConvertEntity reads each field by exact, case-sensitive key and keeps the
- * field's current value when the key is missing or the value won't convert. The properties are
- * plain virtual accessors over the private fields.
+ * field's current value when the key is missing or the value won't convert. A caller that passes a
+ * collection along also gets the names of the columns whose value was there but was refused. The
+ * properties are plain virtual accessors over the private fields.
  */
 #region Using Directives
 
@@ -33,13 +34,22 @@
         /// name make Hashtable.Add throw ArgumentException, and nothing here catches it.
         /// </summary>
         public Pub_AuditProcessM(IDataReader dr)
+            : this(dr, null)
+        {
+        }
+
+        /// <summary>
+        /// Loads the current row as the one-argument form does, and adds to rejected the name of
+        /// each column whose value was there but would not convert. Pass null for no report.
+        /// </summary>
+        public Pub_AuditProcessM(IDataReader dr, ICollection<string> rejected)
         {
             var dictionary = new System.Collections.Hashtable();
             for (int i = 0; i < dr.FieldCount; i++)
             {
                 dictionary.Add(dr.GetName(i), dr[i]);
             }
-            ConvertEntity(dictionary);
+            ConvertEntity(dictionary, rejected);
         }
 
         /// <summary>
@@ -47,6 +57,16 @@
         /// DataTable column names are unique, so Add does not collide here.
         /// </summary>
         public static IList<Pub_AuditProcessM> GetList(DataTable dt)
+        {
+            return GetList(dt, null);
+        }
+
+        /// <summary>
+        /// Builds the same list, and stores in rejectedByRow the names of the refused columns under
+        /// the index of their row, which is also the index in the list. Rows that load cleanly get
+        /// no entry. Pass null for no report.
+        /// </summary>
+        public static IList<Pub_AuditProcessM> GetList(DataTable dt, IDictionary<int, IList<string>> rejectedByRow)
         {
             IList<Pub_AuditProcessM> list = new List<Pub_AuditProcessM>();
             for (int i = 0; i < dt.Rows.Count; i++)
@@ -56,7 +76,14 @@
                 {
                     dictionary.Add(colum.ColumnName, dt.Rows[i][colum.ColumnName]);
                 }
-                list.Add(new Pub_AuditProcessM(dictionary));
+                List<string> rejected = rejectedByRow == null ? null : new List<string>();
+                var entity = new Pub_AuditProcessM();
+                entity.ConvertEntity(dictionary, rejected);
+                if (rejected != null && rejected.Count > 0)
+                {
+                    rejectedByRow[i] = rejected;
+                }
+                list.Add(entity);
             }
             return list;
         }
@@ -67,40 +94,65 @@
         /// </summary>
         public void ConvertEntity(System.Collections.Hashtable dr)
         {
+            ConvertEntity(dr, null);
+        }
+
+        /// <summary>
+        /// Loads the fields by the same rules, and adds to rejected the name of each column whose
+        /// value was there but would not convert, in field order. NULL and missing columns are not
+        /// reported. Names are appended, so use a fresh collection per row. Pass null for no report.
+        /// </summary>
+        public void ConvertEntity(System.Collections.Hashtable dr, ICollection<string> rejected)
+        {
 
             // A NULL column comes through as DBNull, whose ToString gives an empty string, so
             // Convert.ToInt32 throws FormatException and the field stays 0. A missing key gives
             // null, ToString throws, and the result is the same.
             try { _checkprocessid = Convert.ToInt32(dr["CheckProcessId"].ToString()); }
-            catch { }
+            catch { NoteRejected(dr, "CheckProcessId", rejected); }
 
             // A direct cast: a missing key yields null, which casts cleanly and stores null, while
             // DBNull throws InvalidCastException and leaves the field unchanged.
             try { _checkprocessno = (System.String)dr["CheckProcessNo"]; }
-            catch { }
+            catch { NoteRejected(dr, "CheckProcessNo", rejected); }
 
             try { _checkprocessname = (System.String)dr["CheckProcessName"]; }
-            catch { }
+            catch { NoteRejected(dr, "CheckProcessName", rejected); }
 
             // Convert.ToBoolean on a string accepts only True or False, ignoring case. A bool
             // column gives "True" and works, but a numeric 1 gives "1", fails, and leaves false.
             try { _defprocess = Convert.ToBoolean(dr["DefProcess"].ToString()); }
-            catch { }
+            catch { NoteRejected(dr, "DefProcess", rejected); }
 
             try { _coperid = Convert.ToInt32(dr["COperID"].ToString()); }
-            catch { }
+            catch { NoteRejected(dr, "COperID", rejected); }
 
             // Going through the default ToString drops fractional seconds, so 12:00:00.750 is
             // stored as 12:00:00. Both the format and the parse use the current culture.
             try { _cdatetime = Convert.ToDateTime(dr["CDateTime"].ToString()); }
-            catch { }
+            catch { NoteRejected(dr, "CDateTime", rejected); }
 
             try { _lmoperid = Convert.ToInt32(dr["LMOperID"].ToString()); }
-            catch { }
+            catch { NoteRejected(dr, "LMOperID", rejected); }
 
             try { _lmdatetime = Convert.ToDateTime(dr["LMDateTime"].ToString()); }
-            catch { }
+            catch { NoteRejected(dr, "LMDateTime", rejected); }
 
+        }
+
+        /// <summary>
+        /// Records a column that failed to convert, unless no report is wanted or the row held no
+        /// value for it. A null row is let through quietly, as the try blocks do.
+        /// </summary>
+        private static void NoteRejected(System.Collections.Hashtable dr, string column, ICollection<string> rejected)
+        {
+            if (rejected == null || dr == null) return;
+
+            object value = dr[column];
+            if (value != null && value != DBNull.Value)
+            {
+                rejected.Add(column);
+            }
         }
 
         #endregion Constructor
